In the chapter popup, clicking a locked chapter card that is already focused does nothing visible. The card looks exactly as it did before, so a player cannot tell a refused click from a missed one. Such a click should get a brief visual response that draws the eye to the card's lock text and star progress bar, after which both return to their normal look, even if the popup is hidden partway through. Length, size and colour of the effect should be adjustable in the inspector. The chapter must stay closed, and open chapters must behave as they do now.

The header comment states the present behaviour plainly: Start marks locked chapters as not openable, and from then on a focused locked card ignores clicks. In GoToChapter the openable branch ends with the popup being hidden and a log line, and there is no counterpart for a card that is focused but cannot be opened. The click is received, the method runs, and nothing on screen changes.

That silence is awkward because every other click has an outcome the player can see. An openable focused card closes the popup, and a card that is not focused asks the popup to scroll to it. Only the locked card in the middle looks dead, and that is the one where the player most needs an answer. The card already holds two elements that carry it: the `locked` text and `starProgressFill`, which sits under the `//locked` comment and probably shows progress towards unlocking. Drawing attention to those two says why nothing opened without new art or new wording.

I want a short pulse. The lock text grows a little and takes on a warning colour, the progress bar takes on the same colour, and both ease back. I prefer scale and colour to a sideways shake because a shake moves the element's position, and a layout component on the card, if there is one, could fight over that. I also leave the size of the bar alone, since enlarging it might read as progress being gained.

For driving the animation, a coroutine is one option, but Update is sitting there empty and a countdown in it is simpler. There is one piece of state, the time left, and zero means idle. There is no coroutine handle to keep, and no question of what happens to a half-finished routine when the object is deactivated. The cost for idle cards is one comparison per frame. I count down with `Time.unscaledDeltaTime`, so the response still plays if the popup is opened while the game's time scale is zero.

The curve is half a sine wave over the pulse, so strength goes from 0 up to 1 and back to 0. With the defaults, a duration of 0.35 seconds and a scale of 1.15, take a white lock text at local scale 1. Today a click on the focused locked card leaves it white at scale 1 for good. With the pulse, when 0.2625 seconds remain the strength is about 0.71, so the scale is about 1.11. At 0.175 seconds remaining the strength is 1, the scale is 1.15 and the colour is (1, 0.35, 0.3). When the countdown runs out the text is white at scale 1 again.

The end needs some care. The sine of pi in floating point is not exactly zero, and the last frame rarely lands exactly on the end anyway. So once the time left drops to zero or below, I apply a strength of exactly 0, which yields the stored resting scale and colours rather than something close to them. Repeated clicks therefore cannot make the text drift in size or tint.

The resting look has to be read at the right moment. Reading it in Start would freeze whatever the card had then, and would touch the text and bar on every card, including ones never clicked. I read it when a pulse begins, and a click during a running pulse is ignored. Otherwise the second click would record an enlarged, reddish text as the normal state. Ignoring that click is fine for the player, because the answer to the first one is still on screen. Restarting would also make the text snap back from its peak.

Hiding the popup mid-pulse is the other way to get stuck. If the card is deactivated, Update stops and the text would stay tinted until the card is shown again, when the rest of the pulse would play for no reason. OnDisable therefore clears the countdown and puts the resting look back, but only when a pulse is actually in progress, so disabling an idle card touches nothing.

Two smaller cases remain. The tint keeps the alpha of the resting colour, so a half-transparent text does not turn opaque at the peak. The host also builds a chapter card from a template with ChapterPrefab on it, and I have yet to check whether that template assigns both the text and the bar. If either is missing, the pulse does not start, and the click stays as harmless as it is now. A duration of zero set in the inspector leaves the countdown at zero, so Update returns before it ever divides by it.

The three settings are public fields with defaults, matching how this component exposes its other references, so existing cards should pick up the effect without being set up again. The new branch hangs off the openable check only, so the map switch, the hiding of the popup and the scroll request for unfocused cards are unaffected. The header comment has to change with it, because saying that a focused locked card ignores clicks would no longer be true.

A play mode test should use a focused locked card and call GoToChapter. It should check that the text is larger and tinted partway through, and that its scale and both colours equal their starting values afterwards. A second call mid-pulse must give the same final values, and so must deactivating the card mid-pulse. A focused card with an unlocked chapter should never start a pulse.

@@ -1,7 +1,8 @@
 /*
  * Drives one chapter card in the chapter popup. A click on the card that is already focused opens
  * its chapter, while a click on any other card asks the popup to scroll to it. Start marks locked
- * chapters as not openable, so after that a focused locked card ignores clicks.
+ * chapters as not openable, so after that a click on a focused locked card opens nothing and
+ * briefly pulses its lock text and star progress bar instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,10 @@
 
     //locked
     public Image starProgressFill;
+    // Pulse shown when a focused locked card is clicked: seconds, peak text scale and peak tint.
+    public float lockedPulseDuration = 0.35f;
+    public float lockedPulseScale = 1.15f;
+    public Color lockedPulseColor = new Color(1f, 0.35f, 0.3f);
 
     public Chapter chapter;
     public float cardDistance;
@@ -35,6 +40,12 @@
     public Image unlockedImageRayCast;
 
     private bool chapterOpenable = true;
+
+    // Zero or less means that no pulse is running.
+    private float lockedPulseTimeLeft = 0f;
+    private Vector3 lockedRestScale;
+    private Color lockedRestColor;
+    private Color starProgressRestColor;
 
     // Use this for initialization
     void Start()
@@ -46,7 +57,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (lockedPulseTimeLeft <= 0f)
+            return;
 
+        lockedPulseTimeLeft -= Time.unscaledDeltaTime;
+
+        // Half a sine wave: up to the peak and back. The end is set to exactly 0 so that the
+        // resting look returns without drift.
+        float strength = 0f;
+        if (lockedPulseTimeLeft > 0f)
+            strength = Mathf.Sin((1f - lockedPulseTimeLeft / lockedPulseDuration) * Mathf.PI);
+        ApplyLockedPulse(strength);
     }
 
     public void LerpToCurrentCard() 
@@ -76,6 +97,44 @@
 
     
 
+    private void StartLockedPulse()
+    {
+        // The resting look is read only between pulses, so an enlarged or tinted state is never
+        // taken for it.
+        if (locked == null || starProgressFill == null || lockedPulseTimeLeft > 0f)
+            return;
+
+        lockedRestScale = locked.rectTransform.localScale;
+        lockedRestColor = locked.color;
+        starProgressRestColor = starProgressFill.color;
+        lockedPulseTimeLeft = lockedPulseDuration;
+    }
+
+    // Strength 0 is the resting look, strength 1 the peak of the pulse.
+    private void ApplyLockedPulse(float strength)
+    {
+        locked.rectTransform.localScale = lockedRestScale * Mathf.Lerp(1f, lockedPulseScale, strength);
+        locked.color = PulseTint(lockedRestColor, strength);
+        starProgressFill.color = PulseTint(starProgressRestColor, strength);
+    }
+
+    private Color PulseTint(Color restColor, float strength)
+    {
+        Color tinted = Color.Lerp(restColor, lockedPulseColor, strength);
+        tinted.a = restColor.a;
+        return tinted;
+    }
+
+    // Hiding the card in the middle of a pulse must not leave it tinted when it is shown again.
+    void OnDisable()
+    {
+        if (lockedPulseTimeLeft > 0f)
+        {
+            lockedPulseTimeLeft = 0f;
+            ApplyLockedPulse(0f);
+        }
+    }
+
     public void GoToChapter()
     {
         CylevexDebug.Log("GoToChapter");
@@ -93,6 +152,10 @@
 
                 CylevexDebug.Log("WOOHOO " + chapter.chapterNumber);
             }
+            else
+            {
+                StartLockedPulse();
+            }
         }
         else
         {
